The wrapper builds its socket in two places: the constructors and Reconnect. Each sets the keep-alive interval and the request headers separately, so a socket option added in one place can easily be missed in the other. A reconnected socket would then behave differently from the first one. There should be one place that decides how a socket is set up, with no change in behaviour for callers.

Today the protected constructor creates a ClientWebSocket and sets its KeepAliveInterval to 60 seconds. The public constructor chains to it, copies the headers into the field and then loops over the headers parameter to call SetRequestHeader on that first socket. Reconnect repeats the same steps inside its lock: a new ClientWebSocket, the same 60-second keep-alive, and a loop over the headers field. The two must agree, because a reconnected socket is meant to be the same kind as the first. The only thing keeping them in step is a comment saying so. The setup is also split across two constructors, so the first socket is configured half in one and half in the other.

I want a single private method that returns a fully configured socket from the headers field, and both the constructors and Reconnect should use it. For that to work, the headers field must be filled before the first socket is built. So I reverse the constructor chain. The public constructor does all the work: it parses the uri, takes the token, copies the headers and then builds the socket. The protected constructor chains to it with an empty dictionary. The headers field keeps its initializer and its comment, which stays true: a wrapper made through Create still has empty headers and sets no request headers. I considered keeping the chain as it is and calling the helper from the protected constructor. That would build the socket before the headers are copied, so the public constructor would still need its own loop, and the duplication would remain.

Take a public construction with headers containing "X-Client" = "test". At present the first socket gets that header from the loop over the parameter, and a reconnected socket gets it from the loop over the field. With the new lines, both get it from the same loop over the field, which holds an identical copy. For Create("ws://host/path"), the headers are empty both before and after. No header is set, and the keep-alive stays at 60 seconds.

There are a few edge cases. Passing null headers still throws ArgumentNullException from the dictionary copy. The only difference is that no socket has been made by then. An invalid uri still throws from new Uri, but that now happens before the socket is built, so no undisposed ClientWebSocket is left behind. Reconnect keeps its exact order inside the lock: it disposes the old socket, then assigns the new one, and sends are kept off both. Its comment about matching the constructors has to change to say that the socket is built by the shared helper.

A test should check that the headers reach the server both on the first connect and after a server-initiated close forces a reconnect. The existing reconnect test already checks that connects reaches 2 and the state returns to Open. Adding a check on the headers would keep the two paths from drifting apart again.

@@ -62,24 +62,32 @@
         // dynamic code
         #region dynamic code
 
-        protected WebSocketWrapper(string uri)
-        {
-            socket = new ClientWebSocket();
-            socket.Options.KeepAliveInterval = TimeSpan.FromSeconds(60);
+        protected WebSocketWrapper(string uri): this(uri, new Dictionary<string, string>())
+        {
+        }
+
+        public WebSocketWrapper(string uri, Dictionary<string, string> headers)
+        {
             this.uri = new Uri(uri);
             cancellationToken = cancellationTokenSource.Token;
-        }
-
-        public WebSocketWrapper(string uri, Dictionary<string, string> headers): this(uri)
-        {
             // Kept for the sockets that Reconnect makes.
             this.headers = new Dictionary<string, string>(headers);
-            // Request headers must be set before ConnectAsync, so they go on the first socket
-            // here.
+            socket = CreateSocket();
+        }
+
+        /// <summary>
+        /// Builds a socket ready to connect. Request headers must be set before ConnectAsync, so
+        /// the first socket and every one Reconnect makes get them here.
+        /// </summary>
+        private ClientWebSocket CreateSocket()
+        {
+            ClientWebSocket newSocket = new ClientWebSocket();
+            newSocket.Options.KeepAliveInterval = TimeSpan.FromSeconds(60);
             foreach (var header in headers)
             {
-                socket.Options.SetRequestHeader(header.Key, header.Value);
-            }
+                newSocket.Options.SetRequestHeader(header.Key, header.Value);
+            }
+            return newSocket;
         }
 
         public WebSocketState state
@@ -410,13 +418,8 @@
                     // Runs on the old listen loop's thread, inside its finally block, while the
                     // lock keeps sends off the socket being replaced.
                     socket.Dispose();
-                    // Made as the constructors make the first one.
-                    socket = new ClientWebSocket();
-                    socket.Options.KeepAliveInterval = TimeSpan.FromSeconds(60);
-                    foreach (var header in headers)
-                    {
-                        socket.Options.SetRequestHeader(header.Key, header.Value);
-                    }
+                    // Built by the same helper as the first one.
+                    socket = CreateSocket();
                 }
                 // Connect starts a new listen loop, which returns at its first pending receive, so
                 // the old loop can then end.
